When SQS accepts a batch but rejects some of its entries, the producer logs the failure and gives up on those entries, even when the rejection is a passing fault on the service side. One brief hiccup is enough to leave messages unsent and fail the whole load. Let whoever sets up a producer choose to have such entries sent again, a limited number of times with a configurable pause. Entries rejected through the sender's own fault must not be repeated. The log should say how many entries are being resent. Producers that do not opt in must behave exactly as now.

A batch call to SQS has two levels of outcome. The call as a whole can go through while `response.Failed` still lists single entries that the service did not take. Today `TrySendBatchAsync` treats any such entry as final: it logs the count and the first reason, then returns false. The comment above the check says so outright, ending with the words that the entries are not resent.

The request does go through `_pipeline`, but that works on the call as a unit. A response that arrives normally and merely carries a few rejected entries probably looks like a success to it, so nothing there picks the entries up. Teaching the pipeline to treat a non-empty `Failed` list as a failure would be the wrong remedy, because it would repeat the same request, including the entries that SQS has already accepted. On a standard queue that means duplicates. The decision has to be made where the batch and its response are both at hand.

SQS also says whose fault each rejection is. `SenderFault` is true when the entry itself is bad, for instance a malformed body, and sending that again only earns the same answer. When it is false, the trouble lies with the service and a second attempt has a fair chance. So I select the entries whose `SenderFault` is not true, match them to the batch by `Id`, and send only those. Comparing with `!= true` reads the same whether the library exposes the flag as a plain or a nullable boolean.

Take a batch of ten in which two entries, c and f, come back as failed, both with `SenderFault` false. Under the present lines the log shows FailedCount=2, the method returns false, and the load counts as incomplete although a moment later both might have been accepted. With `MaxFailedEntryResends` set to 2, the log line ends in Resending=2, the producer waits, and a request holding just c and f goes out. If SQS accepts both, the result is true, since two entries were resent and two had failed.

Now let f carry `SenderFault` true instead. Only c is sent again, and even if it succeeds the method must still return false, because f never reached the queue. That is why the final result compares the number of resent entries with the number of failed ones and does not simply pass on the outcome of the resend. Without that comparison a poisoned message would vanish behind a successful neighbour, and the caller would take it as sent.

I let the method call itself with the smaller batch and one resend fewer. Each round then gets the same treatment as the first: the same pipeline, the same partial failure check and the same log line. The depth is bounded by the configured number, and the batch can only shrink. A loop would do the same work, but it would need extra state to remember that some entry had already been written off in an earlier round.

The setting becomes a pair of init-only properties and not extra constructor parameters. The tests build the producer with eight positional arguments, and a dependency container registers the type as `IMessageProducer`. An optional parameter would satisfy the tests, but a container that picks a constructor by its argument list may not accept a changed one; how that registration selects it still has to be checked. With properties the question does not arise, because the constructor keeps its exact shape.

`MaxFailedEntryResends` starts at zero, and with zero the list of entries to resend is always empty. The log text then gains no suffix and the method returns false straight after logging, just as today. `FailedEntryResendDelay` starts at 200 milliseconds, which is long enough not to hammer a service that has just stumbled and short enough not to hold up a load noticeably. Both reject negative values when they are set. For the delay this matters in particular, since minus one millisecond means an endless wait to `Task.Delay`.

Order on FIFO queues needs an honest word. If the first message of a group is rejected while a later one of the same group is accepted, the resent message lands behind it. I cannot prevent that after the fact, which is one more reason to leave the feature off by default, and the comment on the property says so. Within a resend the original order is kept, because the selection filters the batch in sequence. The entry objects are reused as they are, so whatever ids they carry stay the same and a repeated entry is not mistaken for a new message.

The cost is time. Each extra round adds one delay plus one more request through the pipeline, so a batch with three resends and the default delay spends at least 600 milliseconds waiting if the fault persists. Batches are awaited one after another in the load, so the ones behind it wait too. If the cache is flushed during disposal, that probably takes correspondingly longer as well. All of this stays bounded by values that the person configuring the producer chooses.

Tests should pin down the default first: one rejected entry with no setting gives exactly one request and an unsuccessful load. With one resend allowed, a service-side rejection followed by acceptance should give two requests, the second holding only the rejected entry with its original `Id`, and a load that succeeds. A delay of zero keeps these tests quick.

Two more cases guard the less obvious parts. A mix of sender and service faults must resend only the latter and still end as a failed load. An entry rejected every time with two resends allowed must produce three requests in all and then fail. Finally, a negative value for either property should throw `ArgumentOutOfRangeException`.

@@ -24,6 +24,37 @@
         private readonly int _maxProducerBatchSize;
         private readonly TokenBucketRateLimiter _rateLimiter;
         private readonly ResiliencePipeline<SendMessageBatchResponse> _pipeline;
+        private readonly int _maxFailedEntryResends;
+        private readonly TimeSpan _failedEntryResendDelay = TimeSpan.FromMilliseconds(200);
+
+        // How many times entries that SQS rejects inside an accepted batch are sent again. Zero,
+        // the default, sends every entry once. Entries rejected through the sender's fault are
+        // never sent again. On a FIFO queue a resent entry can land behind later entries of its
+        // group that were accepted the first time.
+        public int MaxFailedEntryResends
+        {
+            get => _maxFailedEntryResends;
+            init
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(MaxFailedEntryResends), value, "The number of resends cannot be negative.");
+
+                _maxFailedEntryResends = value;
+            }
+        }
+
+        // The pause before each resend of rejected entries.
+        public TimeSpan FailedEntryResendDelay
+        {
+            get => _failedEntryResendDelay;
+            init
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(FailedEntryResendDelay), value, "The resend delay cannot be negative.");
+
+                _failedEntryResendDelay = value;
+            }
+        }
 
         public MessageSQSProducer(IRSLogger logger, IAmazonSQS SQSClient, string queueUrl,
                                   int localBufferSize,
@@ -111,7 +142,7 @@
                 // messages unsent then fails, so its caller does not take them as sent.
                 foreach (var requestEntries in enumMessages.Batch(_maxProducerBatchSize))
                 {
-                    allSent &= await TrySendBatchAsync(requestEntries.ToList());
+                    allSent &= await TrySendBatchAsync(requestEntries.ToList(), MaxFailedEntryResends);
                 }
 
                 if (!allSent)
@@ -124,7 +155,8 @@
             }
         }
 
-        private async Task<bool> TrySendBatchAsync(List<SendMessageBatchRequestEntry> batch)
+        // Returns true only when every entry of the batch was accepted, at once or on a resend.
+        private async Task<bool> TrySendBatchAsync(List<SendMessageBatchRequestEntry> batch, int resendsLeft)
         {
             if (batch.Count == 0)
                 return true;
@@ -135,11 +167,15 @@
                 var response = await _pipeline.ExecuteAsync(async token => await _SQSClient.SendMessageBatchAsync(request, token));
 
                 // A batch call can succeed overall while single entries fail; those entries are
-                // logged by count and first reason and the batch counts as not sent; they are not
-                // resent.
+                // logged by count and first reason. The ones that failed through no fault of the
+                // sender are sent again while resends are left; without a resend the batch counts
+                // as not sent.
                 if (response.Failed != null && response.Failed.Count > 0)
                 {
                     var firstError = response.Failed.First();
+                    var entriesToResend = resendsLeft > 0
+                        ? SelectEntriesToResend(batch, response.Failed)
+                        : new List<SendMessageBatchRequestEntry>();
 
                     await _logger.LogAsync(
                         RSLogLevel.Error,
@@ -147,9 +183,18 @@
                         $"Queue={_queueUrl}, " +
                         $"FailedCount={response.Failed.Count}, " +
                         $"FirstReason={firstError.Message}, " +
-                        $"SenderFault={firstError.SenderFault}"
+                        $"SenderFault={firstError.SenderFault}" +
+                        (entriesToResend.Count > 0 ? $", Resending={entriesToResend.Count}" : "")
                     );
-                    return false;
+
+                    if (entriesToResend.Count == 0)
+                        return false;
+
+                    await Task.Delay(FailedEntryResendDelay);
+                    var resent = await TrySendBatchAsync(entriesToResend, resendsLeft - 1);
+
+                    // Entries that were not resent stay unsent, however the resend went
+                    return resent && entriesToResend.Count == response.Failed.Count;
                 }
                 return true;
             }
@@ -165,6 +210,15 @@
             }
         }
 
+        private static List<SendMessageBatchRequestEntry> SelectEntriesToResend(List<SendMessageBatchRequestEntry> batch, IEnumerable<BatchResultErrorEntry> failed)
+        {
+            var resendIds = new HashSet<string>(failed.Where(error => error.SenderFault != true)
+                                                      .Select(error => error.Id));
+
+            // Filtering the batch keeps the entries in their original order
+            return batch.Where(entry => resendIds.Contains(entry.Id)).ToList();
+        }
+
         private IEnumerable<SendMessageBatchRequestEntry> ConvertQueueMessagesToBatchRequestEntries(IEnumerable<QueueMessage> queueMessages)
         {
             foreach (var qm in queueMessages)
